The scheduled machine report and the on-demand one can run at the same moment. Each checks for itself whether a report is needed, so both can get a yes before either has submitted, and the same machine report is then gathered and sent twice. Both runs also submit the online logs and rearm the timer side by side. Within one service instance, only one run should be in progress at a time. A run that falls due during another must not be dropped: it should take its turn afterwards and decide afresh whether a report is still needed.

SendMachineReportAndResetTimer is the shared end of two paths: the timer callback and the throttled callback both run it, as the header comment says. It tries to send a report, submits the online logs, and in the finally block draws a new delay and calls Change on the timer helper. Nothing in it stops a second thread from entering while the first is still inside. The timer callback most likely arrives on a pool thread, and the throttler probably invokes its callback from a thread of its own choosing, so the two can meet.

The harm comes from a check followed by an act. Eligibility includes the report business saying that a report is needed, and that answer can only change once a submission has gone through. Between the question and the end of the submission there is a window as long as gathering and sending take, and any other run that asks inside it gets the same yes.

Suppose the timer run starts at second 0, a report is needed, and the submission ends at second 20. An on-demand run starts at second 5. Under the present lines it enters at once, is told that a report is needed, and submits as well: two reports for one need. With runs taken in turn, the second one waits from second 5 until the first has submitted its logs and rearmed the timer, and only then asks. By that time the answer is probably no, so one report goes out. If the business still says yes, a second report is legitimate, and it is sent.

The rearm matters too. An on-demand run that finishes first calls Change while the timer run is still working, so the timer can fire again and add a third overlapping run. Both finally blocks also draw from the single Random instance, which is not safe for simultaneous use; its internal state can be damaged by two threads drawing together. Keeping the whole body, finally block included, under one lock covers both. The draw for the initial delay needs no lock, because it happens before the timer that starts the scheduled runs exists.

I consider letting a late run give up when another is in progress, with a flag instead of a wait. That would be cheaper, but it loses requests. If the running pass has already been told that no report is needed and is busy submitting logs, an on-demand request arriving then would vanish, although the situation may have changed since the check. Waiting and asking again keeps every request meaningful. The price is a blocked thread for the length of one run, and since the timer is one-shot and the on-demand path is throttled, few threads should ever queue.

Locking only around the report attempt is the other candidate. It would stop the duplicate report but leave the log submission and the random draw exposed, so the wider scope is the simpler one to reason about. Error handling keeps its shape: the catch still traces the failure, the finally block still rearms, and the lock is released even if the rearm itself throws. A monitor lock is re-entrant, so a nested call on the same thread would not deadlock.

The lock belongs to the instance, which suffices as long as the program works with one instance. DependencyResolver registers MachineReportService for IMachineReportService, and whether that gives a shared instance still has to be checked. A waiting run also ends later than it does today, so it is worth checking how the timer helper treats Change if the service is unloaded meanwhile.

A test should hold the first run inside the submission, start a second through the other path, and assert that the needed check is not asked again until the first is released. With the check answering yes and then no, exactly one submission should be seen, while the logs are submitted twice and the timer is rearmed twice. A second case should make the first run's log submission throw and confirm that the waiting run still proceeds.

@@ -5,7 +5,8 @@
  * callback both run SendMachineReportAndResetTimer. That method checks eligibility, submits the
  * report if needed, submits online logs and rearms the timer. Eligibility needs an installed
  * version of 5.6 or later, a collection policy that is not OFF and the report business saying a
- * report is needed; the GUS type is not checked.
+ * report is needed; the GUS type is not checked. Runs do not overlap: a run that falls due while
+ * another is in progress waits for it to finish and then makes its own eligibility check.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
         private readonly ISystemReportingSettingsBusiness _systemReportingSettingsBusiness;
         private readonly ISystemInformationService _systemInformationService;
         private readonly Random _random;
+        // Held for a whole run, from the eligibility check to the rearming of the timer.
+        private readonly object _sendLock = new object();
         private Throttler _throttleSendReportMessage;
         private ITimerHelper _machineReportTimerHelper;
 
@@ -45,7 +48,8 @@
             _onlineLoggerService = onlineLoggerService;
             _systemInformationService = systemInformationService;
             _systemReportingSettingsBusiness = systemReportingSettingsBusiness;
-            // One generator serves the initial delay and every rearm.
+            // One generator serves the initial delay and every rearm. Random is not thread-safe:
+            // the initial draw precedes the timer, and the rearms draw under _sendLock.
             _random = new Random();
         }
 
@@ -105,24 +109,29 @@
 
         private void SendMachineReportAndResetTimer()
         {
-            try
-            {
-                // TrySendMachineReport swallows its own errors, so the outer catch receives
-                // failures from SubmitLogs or from the inner catch's logging. Logs are submitted
-                // whether or not a report went out.
-                TrySendMachineReport();
-                _onlineLoggerService.SubmitLogs();
-            }
-            catch (Exception e)
-            {
-                Logger.TraceError(e, CommonResources.STE_MACHINE_REPORT_ERROR_TIMER_ELAPSED);
-            }
-            finally
-            {
-                // The finally block rearms even after a failure, with a newly drawn delay, so one
-                // bad run does not end the schedule.
-                var machineScheduleSendReportTimeout = GetMachineScheduleSendReportTimeout();
-                _machineReportTimerHelper.Change(machineScheduleSendReportTimeout, Timeout.Infinite);
+            // The timer and the throttler can call in at the same time. The later run waits, so
+            // that it asks whether a report is needed only after the earlier one has submitted.
+            lock (_sendLock)
+            {
+                try
+                {
+                    // TrySendMachineReport swallows its own errors, so the outer catch receives
+                    // failures from SubmitLogs or from the inner catch's logging. Logs are
+                    // submitted whether or not a report went out.
+                    TrySendMachineReport();
+                    _onlineLoggerService.SubmitLogs();
+                }
+                catch (Exception e)
+                {
+                    Logger.TraceError(e, CommonResources.STE_MACHINE_REPORT_ERROR_TIMER_ELAPSED);
+                }
+                finally
+                {
+                    // The finally block rearms even after a failure, with a newly drawn delay, so
+                    // one bad run does not end the schedule.
+                    var machineScheduleSendReportTimeout = GetMachineScheduleSendReportTimeout();
+                    _machineReportTimerHelper.Change(machineScheduleSendReportTimeout, Timeout.Infinite);
+                }
             }
         }
 
